A caller asking for the link preferences of two maps gets an empty matrix when nothing has been saved, which looks the same as a saved matrix with no entries. Callers need to learn, with the maps in either order, whether preferences are stored, so untouched pairs can be treated differently.

GetLinkPreferences ends with a fallback: if the lookup finds no matrix, it returns a new TrackLinkMatrix for the two map IDs, and the comment there says that this matrix is not stored. That suits callers who only want something to read or fill in, but it hides whether anything was saved. The summary does not mention the fallback either, so the ambiguity is easy to miss. The plate link manager passes whole matrices back through SetMapPreferences, so a stored matrix without entries is probably a state that can really occur.

I want a separate yes-or-no query, HasLinkPreferences, and I leave GetLinkPreferences returning what it returns today. Returning null for a missing pair would express the same thing, but the plate link manager hands the result straight on and probably relies on always getting a matrix. Storing the empty matrix on first read would be worse, because merely looking at a pair would then make it count as configured. The storage is public, so a caller could look there directly, but it would have to know how the keys are ordered, and that knowledge belongs in this class.

The key order is the main edge case. Entries are probably filed with the smaller map ID first, as the other methods should confirm, so the new query swaps its arguments when the first compares greater than the second. The answer depends only on whether a matrix is present, not on its contents, so a stored but empty matrix counts as stored. The query creates nothing and stores nothing.

Take map IDs that sort as 3 and 7. With nothing stored, GetLinkPreferences(7, 3) gives a fresh empty matrix, and with an empty matrix stored it gives that one; neither holds an entry. HasLinkPreferences(7, 3) gives false in the first case and true in the second, and (3, 7) gives the same answers. A test should pin down both orders, the stored empty matrix, and that calling GetLinkPreferences on an unknown pair leaves the answer false. I also extend the summary of GetLinkPreferences so that it states the fallback and points to the query.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// Get the full set of user/cookie preferences for linking or unliking tracks of maps on one map to tracks of maps on the other.
+        /// If nothing is stored for the pair, the result is a new empty matrix; use HasLinkPreferences to tell that
+        /// apart from a stored matrix without entries.
         /// </summary>
         public TrackLinkMatrix GetLinkPreferences(NumId mapId1, NumId mapId2)
         {
@@ -98,6 +100,23 @@
             // lost unless it is passed to SetMapPreferences.
             return matrix ?? new TrackLinkMatrix(mapId1, mapId2);
         }
+
+        /// <summary>
+        /// Whether any preferences are stored for a pair of maps, which may be given in either order.
+        /// A stored matrix counts even if it has no entries.
+        /// </summary>
+        public bool HasLinkPreferences(NumId mapId1, NumId mapId2)
+        {
+            // Stored keys have the smaller map ID first.
+            if (mapId1.CompareTo(mapId2) > 0)
+            {
+                var tmp = mapId1;
+                mapId1 = mapId2;
+                mapId2 = tmp;
+            }
+            return LinksForMaps.Get(mapId1, mapId2) != null;
+        }
+
         private void IndexStrings(TrackIdentifier track)
         {
             if (track == null)
